The certificate comparison can say that the target holds a risky certificate, but not which one. A caller that wants to tell the user must search the results table itself. Offer the risky certificates as short readable lines, so a warning can name them.

Today the only summary this reader offers is a yes or no: the getter runs Any(IsBadCertificate) over the rows of DT and negates it. That suits a status light, but the rows that decided the answer are thrown away. IsBadCertificate can judge one row at a time, so a caller wanting names must walk the table, ask about every row and build its own text from the columns.

I add a read-only property, BadCertificates, that filters DT with the same IsBadCertificate test and turns each match into a string. Using the same test matters more than the wording: the list is empty exactly when AllGood is true, and the two cannot drift apart. Handing out the raw rows would be another way, but then each caller would again need the column names and would format the text differently. AllGood itself stays on Any, which stops at the first match and needs no text.

For the text, the name comes first because it is what a person recognises, followed by the result of Key, which already joins location, store and thumbprint and so tells apart two certificates with the same name. Take a risky row with name "Test CA", location "LocalMachine", store "Root" and thumbprint "CC". At present the caller learns only that AllGood is false; with the property it also gets "Test CA (LocalMachine\Root\CC)". If the name is empty, the line is just "LocalMachine\Root\CC", without a stray space and brackets.

The lines follow the order of the table, and two risky rows with the same key give two lines, matching what the table holds. The list is built on each read, so it reflects the current DT and a caller cannot change the table through it. A test should pin down the full text for a named certificate, the bare key for one without a name, and an empty list whenever AllGood is true.

@@ -51,6 +51,15 @@
         public bool AllGood
         {
             get { return !DT.Rows.Cast<DataRow>().Any(IsBadCertificate); }
+        }
+
+        /// <summary>
+        /// One line of text for each certificate of the target that is a risk, in table order.
+        /// Empty exactly when AllGood is true.
+        /// </summary>
+        public IReadOnlyList<string> BadCertificates
+        {
+            get { return DT.Rows.Cast<DataRow>().Where(IsBadCertificate).Select(Describe).ToList(); }
         }
 
         public bool IsBadCertificate(DataRowView row)
@@ -148,6 +157,16 @@
             return row[COL_LOCATION] + "\\" + row[COL_STORE] + "\\" + row[COL_THUMBPRINT];
         }
 
+        /// <summary>
+        /// For example "Test CA (LocalMachine\Root\AB12)", or only the key when the certificate
+        /// has no name.
+        /// </summary>
+        private static string Describe(DataRow row)
+        {
+            string name = row[COL_NAME].ToString();
+            return name.Length == 0 ? Key(row) : name + " (" + Key(row) + ")";
+        }
+
         private static string Text(XmlNode node, string name)
         {
             // A missing node or child gives an empty string; found text is trimmed.
